In the dispatch workbench, users can drag the items column and the right-hand panel to any width, but they have no way back to the starting layout. Closing and reopening a panel only brings back the last dragged width, so a bad drag has to be corrected by eye. Double-clicking a panel's splitter with the left button should return that panel to its default width, and the items column should get back its original share of the space. Later closing and reopening should keep the default. A short hover hint on each splitter should mention this, unless the splitter already has one.

The view keeps two restore values, `_kalemlerAcikGenislik` and `_sagPanelAcikGenislik`. They start at 1.15 star and 360 pixels, and each is overwritten with the current width every time its panel closes. That serves reopening well, but the starting numbers exist only as field initialisers. After the first close that follows a drag, nothing in the view still knows what the default was, and no gesture asks for it.

The right panel shows the gap plainly. Say the user drags it from 360 to 520 and then closes it. The width is above 36, so 520 is stored, and reopening gives 520. Another close and reopen gives 520 again. Today the only way back to 360 is to drag by eye. With the reset, a double-click on the splitter puts both the column and its restore value at 360, so the next close stores 360 and the next reopen shows 360.

I want the defaults in one place, so I give them names as static `GridLength` values and let the restore fields start from them. That way the width a panel first opens with and the width it resets to cannot drift apart. The values themselves stay at 1.15 star and 360 pixels, so a user who never double-clicks sees the same opening layout as before.

The items column is harder, because its default is a star weight and a star weight means something only relative to the other star columns. The splitters are probably WPF `GridSplitter` controls. When one of those moves a boundary between two star columns, it rewrites the star weights in the grid to match the current pixel sizes. After a drag, the neighbour may no longer carry the weight the layout gave it.

Take an items column at 1.15 star beside a single other column at 1 star, sharing 1000 pixels. The items column starts at about 535. After a drag to 700 and 300, the weights become 700 star and 300 star. If the reset put back only 1.15 star, the column would be entitled to about 4 pixels and would be held up only by its 390 minimum. The user would ask for the default and get the narrowest allowed width. Putting the neighbour back to 1 star as well gives about 535 again, which is what the user expects.

So the constructor records the star widths of the other columns right after `InitializeComponent`, before any drag can touch them, and the items reset writes them back before setting its own default. I reach the grid through `KalemlerKolonu.Parent`, which is the owning `Grid` for a column definition. Both managed columns are left out of that record, because their widths are governed by their own defaults. If the layout has no other star column, the record is empty and the reset sets just the one width.

I considered writing the default as a fixed pixel width for the items column, which would avoid the neighbour problem. But then the column would stop following the window size after a reset, and it would not be the layout the user started with. I also considered computing a new weight from the neighbours' current weights. That keeps the sizes right, but it leaves odd numbers in the grid and still needs the original ratio from somewhere, so recording the original weights is simpler.

The right panel needs no such care. Its default is in pixels, and moving a boundary between a pixel column and a star column changes only the pixel one. Its reset therefore touches one column and one restore value and leaves the star weights alone, so an items width the user has chosen keeps its proportion when only the right panel is reset.

For the gesture I use `PreviewMouseDoubleClick` and mark it handled, not the later `MouseDoubleClick`. The second press of a double-click would otherwise also start a new drag, and a slight hand movement before release would move the column off the default it had just received. Handling the preview event stops that press before the splitter acts on it. The preview event is raised for the right button as well, so the handler checks for the left button and ignores anything else.

The restore value has to change together with the visible width. Both columns are reapplied when the `DataContext` changes or the control loads, so a stale restore value would undo the reset the next time the view loads. For the items column that would be worse than it sounds: an old value such as 700 star against a neighbour back at 1 star would squeeze the neighbour to almost nothing. A closed panel needs no special case, since its splitter is disabled and a disabled control receives no mouse input.

A double-click is easy to miss, so each splitter gets a tooltip in Turkish, set only when the layout has not already given it one. Both splitters share one small wiring method that takes the reset action, which keeps the button check and the handled flag identical for the two sides. The comment beside the right panel's close rule also needs care: it promises 360 or the last dragged width, and after a reset it is the default that comes back, so I reword it.

A test on an STA thread should open the view with both panels open, put the items column at 700 star and another star column at 300 star, raise the left double-click on `SolSplitter`, and expect 1.15 star together with the other column's original weight. It should then close and reopen the panel and expect 1.15 star again. For the right side, 520 should become 360 and stay 360 across a close and reopen. A right-button double-click should leave the widths alone, and a tooltip that is already set should survive construction.

@@ -4,8 +4,11 @@
  * reapplies both when the DataContext changes or the control loads. A closed column drops to a
  * fixed 36-pixel width with its splitter disabled, and the width the user had while it was open is
  * remembered and restored when it reopens. Loaded also calls LoadDataAsync when PoolOrders is
- * empty and the view model is not in edit mode.
+ * empty and the view model is not in edit mode. Double-clicking the splitter of an open column
+ * puts that column back to its default width.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,16 +33,57 @@
 
     private DispatchWorkbenchViewModel? _vm;
     /// <summary>
+    /// Default widths of the open columns. The restore values start from these and return to them
+    /// when the user double-clicks a splitter.
+    /// </summary>
+    private static readonly GridLength VarsayilanKalemlerGenisligi = new GridLength(1.15, GridUnitType.Star);
+    private static readonly GridLength VarsayilanSagPanelGenisligi = new GridLength(360d);
+    private const string SifirlamaIpucu = "Varsayılan genişliğe dönmek için çift tıklayın";
+
+    /// <summary>
     /// These are restore values for reopening. They start as defaults and are overwritten with the
-    /// current width each time a panel closes.
-    /// </summary>
-    private GridLength _kalemlerAcikGenislik = new GridLength(1.15, GridUnitType.Star);
-    private GridLength _sagPanelAcikGenislik = new GridLength(360d);
+    /// current width each time a panel closes. A reset sets them back to the defaults.
+    /// </summary>
+    private GridLength _kalemlerAcikGenislik = VarsayilanKalemlerGenisligi;
+    private GridLength _sagPanelAcikGenislik = VarsayilanSagPanelGenisligi;
+    /// <summary>
+    /// Star widths that the layout gives the other columns of the items column's grid.
+    /// </summary>
+    private readonly Dictionary<ColumnDefinition, GridLength> _digerYildizGenislikleri = new();
 
     public DispatchWorkbenchView()
     {
         InitializeComponent();
+        DigerYildizGenislikleriniSakla();
+        SifirlamayiBagla(SolSplitter, KalemlerGenisliginiSifirla);
+        SifirlamayiBagla(SagPanelSplitter, SagPanelGenisliginiSifirla);
         DataContextChanged += OnDataContextChanged;
+    }
+
+    private void DigerYildizGenislikleriniSakla()
+    {
+        if (KalemlerKolonu.Parent is not Grid grid) return;
+
+        foreach (ColumnDefinition kolon in grid.ColumnDefinitions)
+        {
+            if (kolon.Width.IsStar && kolon != KalemlerKolonu && kolon != SagPanelKolonu)
+            {
+                _digerYildizGenislikleri[kolon] = kolon.Width;
+            }
+        }
+    }
+
+    private static void SifirlamayiBagla(Control splitter, Action sifirla)
+    {
+        splitter.ToolTip ??= SifirlamaIpucu;
+        splitter.PreviewMouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            sifirla();
+            // Handling the preview event keeps the second press from starting a new drag.
+            e.Handled = true;
+        };
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +151,19 @@
         }
     }
 
+    private void KalemlerGenisliginiSifirla()
+    {
+        // Dragging between star columns rewrites their weights to pixel sizes, so the default
+        // weight is only meaningful once the other star columns have their own weights back.
+        foreach (KeyValuePair<ColumnDefinition, GridLength> yildiz in _digerYildizGenislikleri)
+        {
+            yildiz.Key.Width = yildiz.Value;
+        }
+
+        _kalemlerAcikGenislik = VarsayilanKalemlerGenisligi;
+        KalemlerKolonu.Width = _kalemlerAcikGenislik;
+    }
+
     private void KalemlerKolonunuUygula()
     {
         if (_vm is null) return;
@@ -131,6 +188,12 @@
         SolSplitter.IsEnabled = false;
     }
 
+    private void SagPanelGenisliginiSifirla()
+    {
+        _sagPanelAcikGenislik = VarsayilanSagPanelGenisligi;
+        SagPanelKolonu.Width = _sagPanelAcikGenislik;
+    }
+
     private void SagPanelKolonunuUygula()
     {
         if (_vm is null) return;
@@ -143,8 +206,8 @@
             return;
         }
 
-        // Same rule as the items column, so reopening restores 360 pixels or the last width
-        // dragged while the panel was open.
+        // Same rule as the items column, so reopening restores the width the panel had when it
+        // closed. That is 360 pixels until the user drags it, and again after a reset.
         if (SagPanelKolonu.Width.IsStar || SagPanelKolonu.Width.Value > KapaliKolonGenisligi)
         {
             _sagPanelAcikGenislik = SagPanelKolonu.Width;
